A stock row knows its order reservations, but its available quantity subtracts only the plain reservations. A row can therefore show free stock while open orders already claim more than is on the shelf, and nothing on it says so.

Let a row also report what is left after all reservations, how many pieces are missing, how many stay missing once open incoming goods arrive, and a short German text for that coverage. It should also answer whether a further order quantity still fits. The existing available quantity, status and reorder figures and the JSON output must stay as they are.

Lagerbestand carries two kinds of reservation. ReserviertMenge is an int column, and AuftragsReserviertMenge is a decimal column for orders. Verfuegbar is BestandMenge minus ReserviertMenge and nothing else, so the order reservations never reach it. ReserviertGesamtMenge does combine both, rounding the order part up, but nothing on the row sets that total against the stock. Anyone who wants to know whether the orders can be served has to do that subtraction alone, and has to know that the total is the right operand.

A small row shows the gap. With BestandMenge 4, ReserviertMenge 3 and AuftragsReserviertMenge 1.2, Verfuegbar gives 4 - 3 = 1, so one piece looks free. ReserviertGesamtMenge gives 3 + 2 = 5, which is one more than is on the shelf. StatusText is fed by Verfuegbar, so it works from the 1 and cannot express that the row is a piece short.

The tempting answer is to let Verfuegbar subtract ReserviertGesamtMenge. I decide against it. The header comment says that Verfuegbar feeds UnterMindestbestand, IstKritisch, StatusText and NachbestellMenge, so all four would move at once, and reorder quantities would change for rows nobody has touched. The parent article view also adds Verfuegbar up across its children, and those sums would shift as well. Its type is int, too, while the total is decimal. Order coverage is a separate question and deserves its own members beside the old one.

The base of the new view is VerfuegbarNachAuftraegen, which is BestandMenge minus ReserviertGesamtMenge. Reusing the total keeps a single rounding rule on the row, so a fractional order reservation takes up a whole piece here exactly as it does there. I leave the value signed, as Verfuegbar already is when reservations exceed stock. For the row above it gives -1, and a list can sort by it without losing how deep the hole is.

AuftragsFehlmenge turns that into a count of missing pieces that never falls below 0. The sample row gives 1, while a row with stock 10 and the same reservations gives 0, because 5 pieces remain. Negative stock needs a decision: with BestandMenge -2 and no reservations, the shortage is 2. I accept that, since those pieces have to come in before anything can leave the shelf, and hiding them would make a broken row look healthy.

A shortage is less urgent when goods are already on their way, so RestFehlmenge subtracts OffenerWareneingang from it and again stops at 0. A null there means nothing is coming. I also treat a negative value as nothing coming, because otherwise a bad column value would enlarge the shortage beyond what is missing on the shelf. With 5 pieces missing and 3 incoming, 2 stay missing; with 8 incoming, the result is 0 and not a surplus.

BestelltMenge is the other candidate for goods on their way. I leave it out, because an ordered quantity and an open receipt probably overlap, and adding both could declare a row covered twice over by the same delivery. The product radar already sums OffenerWareneingang over the rows, so the choice also matches a figure the program works with. Whether BestelltMenge ever holds orders missing from the other column still has to be checked, but leaving it out errs towards reporting a shortage.

For display, DeckungsText gives three answers. GEDECKT means the shelf suffices, GEDECKT DURCH WARENEINGANG means it suffices only once the open receipt arrives, and UNGEDECKT means pieces stay missing even then. IstAuftragGedeckt supplies the first test and counts a remainder of exactly 0 as covered, since every reserved piece is there. The sample row reads GEDECKT DURCH WARENEINGANG with one piece incoming and UNGEDECKT with none. I do not put these words into StatusText, because existing screens may compare its present values.

The last question comes before a reservation is made: does a further quantity still fit? Comparing it with VerfuegbarNachAuftraegen looks enough but goes wrong with fractions, because the order part has already been rounded up. KannAuftragDecken therefore adds the new quantity to AuftragsReserviertMenge first and rounds afterwards, which is what the row's total would show once the reservation is stored. Take stock 10, ReserviertMenge 3 and AuftragsReserviertMenge 1.2, where 5 pieces remain. A further 5.8 makes 7.0, so 3 + 7 = 10 fits, although 5.8 is more than 5. A further 5.9 makes 7.1, rounds to 8, needs 11 and does not fit.

A quantity of 0 gives the same answer as IstAuftragGedeckt, which is a useful consistency. A negative quantity is not a request for stock, and answering it would quietly describe a cancellation instead, so the method throws ArgumentOutOfRangeException. It only reads the row; it reserves nothing and makes no promise about another user booking the same pieces in the meantime. That protection belongs to whoever writes the row.

The computed properties get JsonIgnore like their neighbours, so the serialized row keeps its shape and no column is expected for them. The method needs no attribute. They go into the alphabetical order the members already follow, and the header comment gains a paragraph that separates the two views, since the next reader will otherwise wonder why there are two available quantities. Document snapshots build a row with only BestandMenge set; such a row simply counts as covered when that stock is 0 or more, which does no harm.

Tests should pin the row with 4, 3 and 1.2: Verfuegbar stays 1, VerfuegbarNachAuftraegen is -1 and AuftragsFehlmenge is 1. They should cover all three coverage texts, including a null and a negative OffenerWareneingang, and the boundary where the remainder is exactly 0. For the further quantity, 5.8 and 5.9 on the row with stock 10 guard the order of adding and rounding, and -1 must throw. A final check that serialized JSON contains none of the new names protects the stored shape.

@@ -3,6 +3,11 @@
  * columns it derives available stock, total reservation, the effective reorder level, the critical
  * state, a status text and a reorder quantity. Verfuegbar feeds UnterMindestbestand, IstKritisch,
  * StatusText and NachbestellMenge, so changing it changes all four.
+ *
+ * Order coverage is a second, separate view: VerfuegbarNachAuftraegen also subtracts the order
+ * reservations and feeds AuftragsFehlmenge, RestFehlmenge, IstAuftragGedeckt and DeckungsText.
+ * KannAuftragDecken asks the same for a further quantity. None of them touches Verfuegbar, so the
+ * four members above keep judging the stock without order reservations.
  */
 using BribeRio.SharedModels.Statistik;
 using Newtonsoft.Json;
@@ -21,6 +26,14 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Pieces missing on the shelf for everything reserved on this row, never below 0: stock 4
+        /// with ReserviertMenge 3 and AuftragsReserviertMenge 1.2 gives 1. Incoming goods are left
+        /// out here; RestFehlmenge counts them.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AuftragsFehlmenge => Math.Max(0m, -VerfuegbarNachAuftraegen);
+
+        /// <summary>
         /// Order reservations are decimal, unlike the int ReserviertMenge; ReserviertGesamtMenge
         /// rounds them up.
         /// </summary>
@@ -34,6 +47,17 @@
         public int? BestelltMenge { get; set; }
 
         /// <summary>
+        /// Says whether the reservations can be served; StatusText does not, as it ignores order
+        /// reservations. The shelf is tested first, so stock that suffices gives GEDECKT whatever
+        /// is still on its way.
+        /// </summary>
+        [JsonIgnore]
+        public string DeckungsText =>
+            IstAuftragGedeckt ? "GEDECKT"
+            : RestFehlmenge <= 0 ? "GEDECKT DURCH WARENEINGANG"
+            : "UNGEDECKT";
+
+        /// <summary>
         /// Passes this whole row to ProduktRadarZusammenfuehrung.EffektivMindest, which decides the
         /// level; UnterMindestbestand and NachbestellMenge depend on it.
         /// </summary>
@@ -43,8 +67,30 @@
         [Column("firma_id")]
         public int FirmaId { get; set; }
 
+        /// <summary>
+        /// True when the shelf alone serves all reservations. Stock that is used up exactly still
+        /// counts as covered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstAuftragGedeckt => VerfuegbarNachAuftraegen >= 0;
+
         [JsonIgnore]
         public bool IstKritisch => UnterMindestbestand;
+
+        /// <summary>
+        /// Whether a further order quantity can still be served from the shelf. It is added before
+        /// rounding, as the column would hold it: 1.2 reserved plus 0.5 more takes up 2 pieces,
+        /// not 2 + 1. Only reads the row, reserves nothing.
+        /// </summary>
+        /// <param name="menge">Additional order quantity, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">menge is negative.</exception>
+        public bool KannAuftragDecken(decimal menge)
+        {
+            if (menge < 0)
+                throw new ArgumentOutOfRangeException(nameof(menge), menge, "Die Menge darf nicht negativ sein.");
+
+            return BestandMenge >= ReserviertMenge + Math.Ceiling(AuftragsReserviertMenge + menge);
+        }
 
         /// <summary>
         /// Lagerort and Produkt are navigation objects left out of JSON; they stay null until
@@ -101,6 +147,15 @@
         public int ReserviertMenge { get; set; }
 
         /// <summary>
+        /// What stays missing once OffenerWareneingang has arrived: AuftragsFehlmenge 5 with 3 on
+        /// their way gives 2. BestelltMenge is not counted on top, and a negative
+        /// OffenerWareneingang counts as nothing on its way.
+        /// </summary>
+        [JsonIgnore]
+        public decimal RestFehlmenge =>
+            Math.Max(0m, AuftragsFehlmenge - Math.Max(0, OffenerWareneingang ?? 0));
+
+        /// <summary>
         /// "Not available" is tested first: stock 5 with 5 reserved gives NICHT VERFÜGBAR even when
         /// the row is also below its level.
         /// </summary>
@@ -122,5 +177,13 @@
         /// </summary>
         [JsonIgnore]
         public int Verfuegbar => BestandMenge - ReserviertMenge;
+
+        /// <summary>
+        /// What is left after plain and order reservations together, with the order part rounded up
+        /// as in ReserviertGesamtMenge. Goes negative when they exceed stock: 4 - 5 = -1, where
+        /// Verfuegbar may still show 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal VerfuegbarNachAuftraegen => BestandMenge - ReserviertGesamtMenge;
     }
 }
